CustomWildMultiplierBigBonus is harder to follow than it needs to be. The payline handler sums the payouts, finds the win range, draws the multiplier and scales the wins in one long body. The final board handler spells out the same reel lock sequence twice, once to lock and once to release, with the steps that end the bonus mixed in. Please tidy this so that each step stands on its own and the lock handling exists once. The bonus must play exactly as it does today: same ranges, same draw, same order of lock and view updates, same public members.

I start with the payline handler. Once it is past its early return, it works through four jobs in a single body: it totals the payouts, turns the total into a win range index, draws a multiplier for that range, and then walks the paylines again to apply it. The jobs are separated only by blank lines and comments, so a reader has to carry totalRawPayout, whichWinRangeIndex, weightsForWinRange and whichMultipliersIndex from top to bottom to see which of them still matter.

The range search is the most awkward part. It sets whichWinRangeIndex to the last index first, then loops over _winRanges and overwrites it before a break. The fallback therefore comes ahead of the rule it backs up, and the explanation is split into two comments on either side of the assignment. The logic is correct, but it takes more reading than a search for the first matching threshold deserves.

The second weakness is in OnBeforeFinalBoardGeneration. The release branch asks IsReelLocked for _lockedReel, writes false into _lockedReels and calls UpdateReelLocks. The other branch asks the same question negated, writes true and calls UpdateReelLocks again. It is one operation with a flag, written out twice through the long _model._symbolCollectionManagerModel path, and a later change to how a reel is locked could easily reach only one of the copies.

For the paylines I give each job a private method: GetTotalRawPayout, GetWinRangeIndex, DrawMultiplier and MultiplyWildWins. After the early return, the handler becomes three statements that read in the order things happen. Only the total, the range index and the multiplier travel between them, the first two as arguments and return values and the multiplier through _currentMultiplier. GetTotalRawPayout can be static because it needs nothing but the spin results it is given, which also makes it plain that summing has no side effects.

GetWinRangeIndex returns as soon as a threshold lies above the payout and returns the last index after the loop, so the fallback sits where it takes effect. Take thresholds 10, 50 and 200 and a payout of 30. Today the index starts at 2, 30 < 10 fails, 30 < 50 holds, the index becomes 1 and the loop breaks. With the new method the same two comparisons run and 1 is returned directly. A payout of 500 passes no comparison and gives 2 either way.

The boundary deserves care, because the comparison is strict. A payout of exactly 50 is not below 50, so it moves on to the 200 threshold and lands in range 2, and a payout of exactly 200 is below nothing and also ends in range 2. I keep the less-than as it is, and I word the summary as a payout that is not below any threshold, since the present phrase about payouts above all thresholds leaves out the equal case.

The draw keeps its one call to GetRandomItem per run of the handler, and the drawn index still goes through _multiplierValues. That matters because an extra draw, or a draw made before the range is known, could change the sequence of random results even if every single outcome looked reasonable. DrawMultiplier returns the value instead of storing it, and the handler assigns _currentMultiplier before it calls MultiplyWildWins, so the property is set before the payline walk starts, just as it is now.

I consider folding the payout total and the scaling into one walk over the paylines, as both loop over the same nested lists. That cannot work here: the multiplier depends on the range, the range depends on the complete total, and so the first walk has to finish before the second begins. A shared iterator or a callback for the nested loops would save a few lines but add indirection and probably allocations on every spin. Two short methods that each own a plain loop are easier to read.

For the reel I add SetReelLocked, which takes the wanted state. It compares IsReelLocked with that state, returns false when they already agree, and otherwise writes the flag, refreshes the view and returns true. Both existing conditions are this one comparison: releasing acts only when the reel is locked, and locking acts only when it is not. The refresh therefore still happens only when the state really changes.

The return value is there for the branch that continues the bonus. It has an extra step, copying the entry for the reel from _spinningPositions into _lastFinalBoardPositions, and that must happen only at the moment the reel becomes locked. Moving the copy inside SetReelLocked would put it behind another test on the flag, while copying on every board would overwrite the position after the reel is already held. Testing the result in the handler keeps the copy conditional and still after the view refresh.

A concrete run shows it. Suppose _lockedReel is 2, the reel is free and three free spins remain. Today the negated check passes, entry 2 becomes true, the view refreshes and the position is copied. With the new code, false is compared with true, they differ, so the same write and refresh run, true comes back and the copy follows. On the next board the reel is already locked: the old check fails, the new method returns false, and neither version touches anything.

Ending the bonus gets its own private method, EndBigBonus, so the handler says what it decides and the method says what that involves. The order inside it is deliberate: the special reels go off, _active becomes false, and only then is the reel released. The bonus view reads _active, and UpdateReelLocks may well lead to code that looks at it, so releasing first could show the view an active bonus with an unlocked reel. Its result is ignored there because nothing further depends on it.

No public member changes. The map bonus calls StartBigBonus with an index and reads _freeSpinsAmount, and the view reads _active and _lockedReel, so those names and their meaning have to stay put. Everything I add is private. The one thing I would still check is that the base class has no member with one of the new names, which is unlikely but would produce a hiding warning.

Tests should pin down the range choice at 30, 50, 200 and 500 against those thresholds, and that one run of the handler makes one draw. For the reel, they should cover a first board that locks it, refreshes once and copies the position, a second board that does none of this, and a final board with no free spins that clears _active and releases the reel with one refresh. A final board where the reel is already free should still end the bonus, with no refresh.

@@ -116,8 +116,16 @@
             return;
         }
         
-        // Pre-multiplier payouts of every reel result on every payline, summed to pick the win
-        // range.
+        var winRangeIndex = GetWinRangeIndex(GetTotalRawPayout(rawSpinResults));
+        _currentMultiplier = DrawMultiplier(winRangeIndex);
+        MultiplyWildWins(rawSpinResults);
+    }
+
+    /// <summary>
+    /// Sums the pre-multiplier payouts of every reel result on every payline.
+    /// </summary>
+    private static double GetTotalRawPayout(SlotMachineSpinResolverModel.RawSpinResults rawSpinResults)
+    {
         var totalRawPayout = 0d;
         for (int i = 0, c = rawSpinResults._paylines.Count; i < c; i++)
         {
@@ -128,25 +136,45 @@
             }
         }
 
-        // The first threshold above the payout picks the range; payouts above all thresholds use
-        // the last range.
-        var whichWinRangeIndex = _winRanges.Length - 1;
+        return totalRawPayout;
+    }
+
+    /// <summary>
+    /// Picks the win range for a payout: the first threshold above it, or the last range when the
+    /// payout is not below any threshold.
+    /// </summary>
+    private int GetWinRangeIndex(double totalRawPayout)
+    {
         // Example: with thresholds 10, 50 and 200, a payout of 30 picks range 1 and a payout of
         // 500 falls back to range 2.
         for (int i = 0, c = _winRanges.Length; i < c; i++)
         {
             if (totalRawPayout < _winRanges[i])
             {
-                whichWinRangeIndex = i;
-                break;
-            }
-        }
-        var weightsForWinRange = _weightsPerWinRange[whichWinRangeIndex];
+                return i;
+            }
+        }
+
+        return _winRanges.Length - 1;
+    }
+
+    /// <summary>
+    /// Draws a multiplier from the weights of the given win range and the current big bonus type.
+    /// </summary>
+    private int DrawMultiplier(int winRangeIndex)
+    {
+        var weightsForWinRange = _weightsPerWinRange[winRangeIndex];
         
         // _bigBonusType picks the column, so it must be below that range's column count.
         var whichMultipliersIndex = weightsForWinRange[_bigBonusType].GetRandomItem();
-        _currentMultiplier = _multiplierValues[whichMultipliersIndex];
-            
+        return _multiplierValues[whichMultipliersIndex];
+    }
+
+    /// <summary>
+    /// Scales every paying result that used a wild substitution by the current multiplier.
+    /// </summary>
+    private void MultiplyWildWins(SlotMachineSpinResolverModel.RawSpinResults rawSpinResults)
+    {
         for (int i = 0, c = rawSpinResults._paylines.Count; i < c; i++)
         {
             var reelResultsForPayline = rawSpinResults._paylines[i];
@@ -186,6 +214,34 @@
         }, true);
     }
 
+    /// <summary>
+    /// Switches the special reels off, turns the mode off and releases the locked reel, in that
+    /// order.
+    /// </summary>
+    private void EndBigBonus()
+    {
+        _model._symbolCollectionManagerModel.UseSpecialReels(false, SlotMachineSpinResolverModel.NamedReelsType.special_reel);
+        _active = false;
+        SetReelLocked(false);
+    }
+
+    /// <summary>
+    /// Locks or releases the bonus reel and refreshes the view. Returns false, and does nothing,
+    /// when the reel is already in the wanted state.
+    /// </summary>
+    private bool SetReelLocked(bool locked)
+    {
+        var symbolCollectionManagerModel = _model._symbolCollectionManagerModel;
+        if (symbolCollectionManagerModel.IsReelLocked(_lockedReel) == locked)
+        {
+            return false;
+        }
+
+        symbolCollectionManagerModel._lockedReels[_lockedReel] = locked;
+        ReelManagerView.instance.UpdateReelLocks();
+        return true;
+    }
+
     private void OnBeforeFinalBoardGeneration()
     {
         if (_active)
@@ -194,22 +250,14 @@
             // off, locked reel released, view refreshed.
             if (_model._numFreeSpins == 0 && !_model._isFreeSpinningOrWonFreeSpins)
             {
-                _model._symbolCollectionManagerModel.UseSpecialReels(false, SlotMachineSpinResolverModel.NamedReelsType.special_reel);
-                _active = false;
-                if (_model._symbolCollectionManagerModel.IsReelLocked(_lockedReel))
-                {
-                    _model._symbolCollectionManagerModel._lockedReels[_lockedReel] = false;
-                    ReelManagerView.instance.UpdateReelLocks();
-                }
+                EndBigBonus();
             }
             else
             {
                 // While the bonus goes on, the reel is locked once and its final board position is
                 // set to its current spinning position.
-                if (!_model._symbolCollectionManagerModel.IsReelLocked(_lockedReel))
+                if (SetReelLocked(true))
                 {
-                    _model._symbolCollectionManagerModel._lockedReels[_lockedReel] = true;
-                    ReelManagerView.instance.UpdateReelLocks();
                     _model._symbolCollectionManagerModel._lastFinalBoardPositions[_lockedReel] =
                         _model._symbolCollectionManagerModel.GetReelsConfig()._spinningPositions[_lockedReel];
                 }
